A template parameter always carries an expression model, but working with that model is awkward. It cannot be supplied when the parameter is created. Going back to "no model" means knowing which placeholder object to build and who must own it. Assigning one parameter's model to another leaves both holding the same object, although only one can own it.

Callers should be able to create a parameter with a model, ask whether a real one is set, clear it, and hand it over to another parameter so that exactly one holds it. Existing ways of creating and assigning must behave as before.

The parameter keeps two things side by side: a `MicroflowExpression`, which may be null, and an `Expression` model, which may not. For the second, the absence of a model is expressed by a `NoExpression` whose owner is the parameter itself. Both constructors build that object inline, and the comment on the field says that the setter refuses null. So "nothing set" is a real object with a real owner, and anyone outside who wants that state has to know the convention.

That convention leaks in three ways. A caller that wants to know whether a model is set has to test for `NoExpression`. A caller that wants to clear one has to construct `NoExpression` with the right parameter as its owner, and passing the wrong one is easy and silent. A caller that already has a model at creation time has to build the parameter first and assign afterwards, which probably puts an extra change into the undo history for something that is only initial state.

The fourth problem is more serious. The setter makes this parameter the container of the incoming value, but it does nothing about whoever held that value before. The model is declared with child retention, so I read it as belonging to one parent. After `b.ExpressionModel = a.ExpressionModel`, `a` still points at an object whose container is now `b`. Nothing at the point of assignment tells the caller so.

Take a parameter `a` with a model `m`, and a fresh parameter `b`. Under the present lines that assignment gives `a.ExpressionModel` equal to `m`, `b.ExpressionModel` equal to `m`, and `m.Container` equal to `b`. With the new `MoveExpressionModelTo`, calling `a.MoveExpressionModelTo(b)` gives `b.ExpressionModel` equal to `m`, `m.Container` equal to `b`, and `a.ExpressionModel` equal to a new `NoExpression` owned by `a`. Afterwards `a.HasExpressionModel` is false and `b.HasExpressionModel` is true.

I could have made the setter do this by itself, by looking at the old container of the value and clearing it there. I decide against that. It would change what a plain assignment does today, and it would reach into another object from a property setter, which is surprising during loading or undo. An explicit operation says what it does, and the setter keeps its behaviour. I do add a comment to the property that warns about the earlier holder and points to the move.

For creation I add a constructor with three arguments instead of one that takes only a template and a model. A two-argument overload would sit next to the one taking a `MicroflowExpression`, and a call that passes a literal null as second argument would become ambiguous. With three arguments every present call resolves as it does now, including the grid code that creates a parameter from the template alone and fills in `Expression` later. The new constructor refuses a null model, in line with the setter, while the expression itself may still be null. It stores the model directly as the initial value and then sets its container, in place of going through the property.

The empty state is now needed in three places: two constructors and the clearing operation. I put its construction into one small private helper, so that the owner is always `this`. The two existing constructors still end up with a `NoExpression` owned by the new parameter; only the spelling changes. The helper uses no field, so calling it while the object is under construction is safe.

Clearing has one detail worth deciding. If the parameter already holds a `NoExpression`, `ClearExpressionModel` returns without assigning. Replacing one empty object by another would change nothing that a user can see, yet it would probably still register as an undoable change. The existing empty object therefore stays in place, and a second call in a row is harmless.

The move has its own edge cases. A null target is refused before anything changes. Moving to itself must leave the model alone; without that check the result would still hold the model, but through two pointless assignments. When the source is empty, the target is cleared, so the target always ends up with what the source had, and the source's own `NoExpression` never travels to a foreign owner. In the ordinary case I clear the source before assigning to the target, so the model is never held twice, not even for a moment. Any model the target held before is replaced, as an assignment would do.

A few things lie outside this class and still have to be checked. The move consists of two assignments, so a caller that wants a single undo step probably has to group them the way it groups other model changes. A model moved into a different template may mention variables that do not exist there, and that is for the caller to judge. I also expect stored data to be unaffected, since `HasExpressionModel` is derived and carries no `ModelProperty` attribute, but a check that the metadata ignores it is worthwhile.

Tests should pin down ownership above all. After construction with a model, the parameter returns that same instance and is its container; a null model throws `ArgumentNullException`. Both older constructors report no model. Clearing a set model yields a `NoExpression` owned by the parameter, and clearing again keeps that same instance. A move should be tested with a filled source, an empty source with a filled target, the parameter itself as target, and null. One more test should hold plain assignment to its present result, with the earlier holder still pointing at the model.

@@ -1,7 +1,8 @@
 /*
  * One argument of a template, filling the placeholder numbered by its position in the template's
  * parameter list. It holds an optional, persistently stored expression and a separate expression
- * model child that starts as NoExpression; both are undo-aware. Checking reports an error when no
+ * model child that is a NoExpression while no model is set; both are undo-aware. The model can be
+ * given at creation, cleared, and moved to another parameter. Checking reports an error when no
  * expression is set, post-processing resolves the expression in the template's context, and usage
  * collection walks the expression.
  */
@@ -22,21 +23,37 @@
 {
     private readonly UndoAware<MicroflowExpression> _expression;
     /// <summary>
-    /// Starts as a NoExpression owned by this parameter, and the setter refuses null, so the model
-    /// is never null.
+    /// Holds a NoExpression owned by this parameter while no model is set. The setter and the
+    /// constructor that takes a model refuse null, so the model is never null.
     /// </summary>
     private readonly UndoAware<Expression> _expressionModel;
 
     public TemplateParameter(Template template, MicroflowExpression expression) : base(template)
     {
         _expression = new UndoAware<MicroflowExpression>(this, expression);
-        _expressionModel = new UndoAware<Expression>(this, new NoExpression(this));
+        _expressionModel = new UndoAware<Expression>(this, CreateEmptyExpressionModel());
+    }
+
+    /// <summary>
+    /// Creates a parameter that owns the given model from the start. The expression may be null,
+    /// the model may not.
+    /// </summary>
+    public TemplateParameter(Template template, MicroflowExpression expression, Expression expressionModel) : base(template)
+    {
+        if (expressionModel == null)
+        {
+            throw new ArgumentNullException(nameof(expressionModel));
+        }
+
+        _expression = new UndoAware<MicroflowExpression>(this, expression);
+        _expressionModel = new UndoAware<Expression>(this, expressionModel);
+        expressionModel.Container = this;
     }
 
     public TemplateParameter(Template container) : base(container)
     {
         _expression = new UndoAware<MicroflowExpression>(this, null);
-        _expressionModel = new UndoAware<Expression>(this, new NoExpression(this));
+        _expressionModel = new UndoAware<Expression>(this, CreateEmptyExpressionModel());
     }
 
     [ModelProperty(name: "Expression", retention: RetentionType.Persistent, SdkName = "expression", Optional = true)]
@@ -46,6 +63,10 @@
         set { _expression.Value = value; }
     }
 
+    /// <summary>
+    /// Assigning a model makes this parameter its container, but a parameter that held the model
+    /// before keeps pointing at it. Use MoveExpressionModelTo to hand a model over.
+    /// </summary>
     [ModelProperty(name: "ExpressionModel", retention: RetentionType.Child, SdkName = "expressionModel")]
     public Expression ExpressionModel
     {
@@ -63,6 +84,53 @@
             value.Container = this;
         }
     }
+
+    /// <summary>
+    /// False while the model is only the NoExpression that stands for "no model".
+    /// </summary>
+    public bool HasExpressionModel => ExpressionModel is not NoExpression;
+
+    /// <summary>
+    /// Puts back a NoExpression owned by this parameter.
+    /// </summary>
+    public void ClearExpressionModel()
+    {
+        // An empty model stays in place, so that clearing twice is not a second change.
+        if (HasExpressionModel)
+        {
+            ExpressionModel = CreateEmptyExpressionModel();
+        }
+    }
+
+    /// <summary>
+    /// Hands the model over to the target, replacing the target's model, and leaves this parameter
+    /// without one. If this parameter has no model, the target has none afterwards either.
+    /// </summary>
+    public void MoveExpressionModelTo(TemplateParameter target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        if (ReferenceEquals(target, this))
+        {
+            return;
+        }
+
+        if (!HasExpressionModel)
+        {
+            target.ClearExpressionModel();
+            return;
+        }
+
+        // Let go of the model first, so that it is never held by two parameters.
+        var model = ExpressionModel;
+        ClearExpressionModel();
+        target.ExpressionModel = model;
+    }
+
+    private NoExpression CreateEmptyExpressionModel() => new NoExpression(this);
 
     public string PlaceHolderIndex
     {
